The native view wrapper repeats the same field assignments in almost every constructor. The constructor that takes a document also mixes native allocation and cleanup into the constructor body. Each constructor writes the read pointer, write pointer, delete flag and owner by hand. The three pointer-based internal constructors restate one another, and pointer attachment spells out field writes that an existing setter already covers. This makes it easy for one path to drift from the others when a field is added. Please consolidate this setup so each wrapper state is built in one place. Ownership, read-only behaviour and native construction must not change.

Today the class has six ways to reach a populated wrapper, and each writes fields directly. The MArDoc constructor sets m_bDoDelete, builds the native object, and assigns m_ptr and m_cptr. The protected ValueType constructor nulls both pointers. The three internal pointer constructors each assign m_bDoDelete, m_ptr, m_cptr and m_pOwnerObject by hand. SetNativePointers converts the IntPtr with ToPointer more than once and writes fields itself, and WrapNativePointer repeats the ToPointer conversion in both branches. SetPointers(cptr, ptr) already exists and does exactly the paired pointer write, but nothing in the class uses it.

The two-argument (ptr, handleDelete) constructor is the three-argument one with a null owner. The read-only (ptr, owner) constructor differs only in passing null as the write pointer and false as the delete flag. I want one private constructor that takes (cptr, ptr, handleDelete, owner) and performs the only real initialisation. The three internal constructors then chain to it. The read-only one passes (ptr, null, false, owner), the plain owning one passes (ptr, ptr, handleDelete, null), and the owner variant passes (ptr, ptr, handleDelete, owner). This keeps every existing signature, so callers elsewhere that build wrappers from native pointers keep compiling and get identical field values. The new constructor is private and takes four arguments, so it cannot steal overload resolution from any existing call. The only four-argument call is the chaining itself.

I do not chain the MArDoc constructor into the private one. It passes `this` to CNativeArView.COMINT__ctor, so the wrapper must already exist when the native object is constructed. It also sets m_bDoDelete to true before construction and the pointers after. I keep that order. What I take out of it is the allocate, construct and unwind block, which moves into a private static helper that takes the document and the wrapper and returns the constructed CNativeArView pointer. The redundant inner unsafe block inside an already unsafe method goes away. The constructor then reads as three steps: set the delete flag, obtain the native view, and store it through SetPointers in both slots.

Inside the helper I restructure the null check as an early return. In the present code, a null pMemory yields pNewView = null and bConstructed = true, so the finally block never calls ___CxxCallUnwindDelDtor. In the new code, a null pMemory returns null before the try block, so the unwind call still never runs. When pMemory is non-null and COMINT__ctor throws, bConstructed remains false. The finally block then releases the storage through ___CxxCallUnwindDelDtor with &OperatorStubs.op_delete, exactly as now. When construction succeeds, bConstructed is set before the return, so nothing is freed.

The protected ValueType constructor becomes SetPointers(null, null). This constructor never touched m_bDoDelete or m_pOwnerObject, and it still does not, so a subclass that later calls SetNativePointers, SetDoDeleteFlag or SetOwnerReference sees the same defaults.

SetNativePointers keeps its guard unchanged: both pointers null and a non-zero IntPtr. Inside it I convert once and call SetPointers(pNative, bConstOnly ? null : pNative). The present code leaves m_ptr untouched when bConstOnly is true, but the guard has just established that m_ptr is null. Writing null explicitly therefore gives the same state, and the comment about bConstOnly setting only the read pointer remains accurate. The conditional compiles because the null literal converts to the CArView pointer type of the other branch.

WrapNativePointer keeps its zero check returning null. It then converts the IntPtr once into a local and uses that local in both branches. The calls still resolve to the same two internal constructors. A null second argument cannot bind to bool, so new MArView(pNative, null) still selects the read-only (ptr, owner) overload.

Here is one example. With a non-zero p, WrapNativePointer(p, true, true) currently builds a wrapper with m_cptr = p, m_ptr = null, m_bDoDelete = false and owner null, ignoring doDelete. Under the new code the read-only constructor forwards (p, null, false, null) to the private constructor, which produces the same four values. WrapNativePointer(p, false, true) gives m_cptr = m_ptr = p, m_bDoDelete = true and owner null in both versions.

Here is a second example. On a wrapper built with the ValueType constructor, SetNativePointers(p, true) currently returns true with m_cptr = p and m_ptr still null. The new code returns true with m_cptr = p and m_ptr explicitly null. A second call with a different pointer returns false in both versions, because m_cptr is no longer null.

A test should pin down the four field values for each internal constructor and for both WrapNativePointer branches, and the return value of SetNativePointers on empty and non-empty wrappers. For the document constructor, it should check that InternalPointer equals the pointer the native constructor produced and that the wrapper owns it. Dispose, the finalizer and the native deletion paths are untouched, because they read m_bDoDelete and the pointers rather than how those fields were set.

@@ -17,38 +17,38 @@
 		public unsafe MArView(MArDoc doc)
 		{	
 			this.m_bDoDelete = true;
-			CNativeArView * pNewView;
-			unsafe
-			{
-				// Raw storage is allocated first and then constructed in place. If construction
-				// throws, bConstructed stays false and the finally block releases that storage so it does
-				// not leak.
-				CNativeArView * pMemory = (CNativeArView *)OperatorStubs.op_new((uint)sizeof(CNativeArView));
-				bool bConstructed = false;
-				try
-				{
-					if (pMemory != null)
-					{
-						pNewView = CNativeArView.COMINT__ctor(pMemory, doc, this);
-					}
-					else
-					{
-						pNewView = null;
-					}
-					bConstructed = true;
-				}
-				finally
-				{
-					if (!bConstructed)
-					{
-						OperatorStubs.___CxxCallUnwindDelDtor(&OperatorStubs.op_delete, pMemory);
-					}
-				}
-			}
 			// The constructed CNativeArView is stored as a CArView pointer in both fields, making
 			// this wrapper writable and owning.
-			this.m_ptr = (CArView *)pNewView;
-			this.m_cptr = (CArView *)pNewView;
+			CArView * pNewView = (CArView *)CreateNativeView(doc, this);
+			this.SetPointers(pNewView, pNewView);
+		}
+
+		/// <summary>
+		/// Raw storage is allocated first and then constructed in place. If construction throws,
+		/// bConstructed stays false and the finally block releases that storage so it does not leak.
+		/// Returns null when the allocation yields no storage.
+		/// </summary>
+		private static unsafe CNativeArView * CreateNativeView(MArDoc doc, MArView view)
+		{
+			CNativeArView * pMemory = (CNativeArView *)OperatorStubs.op_new((uint)sizeof(CNativeArView));
+			if (pMemory == null)
+			{
+				return null;
+			}
+			bool bConstructed = false;
+			try
+			{
+				CNativeArView * pNewView = CNativeArView.COMINT__ctor(pMemory, doc, view);
+				bConstructed = true;
+				return pNewView;
+			}
+			finally
+			{
+				if (!bConstructed)
+				{
+					OperatorStubs.___CxxCallUnwindDelDtor(&OperatorStubs.op_delete, pMemory);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -56,8 +56,7 @@
 		/// </summary>
 		protected unsafe MArView(ValueType s) 
 		{
-			this.m_ptr = null;
-			this.m_cptr = null;
+			this.SetPointers(null, null);
 		}
 	
 		/// <summary>
@@ -134,26 +133,28 @@
 		/// Read-only, non-owning wrapper: m_ptr stays null, so writes are refused.
 		/// </summary>
 		internal unsafe MArView(CArView * ptr, object owner)
-		{
-			this.m_cptr = ptr;
-			this.m_ptr = null;
-			this.m_bDoDelete = false;
-			this.m_pOwnerObject = owner;
+			: this(ptr, null, false, owner)
+		{
 		}
 		
 		internal unsafe MArView(CArView * ptr, [MarshalAs(UnmanagedType.U1)] bool handleDelete) 
-		{
-			this.m_bDoDelete = handleDelete;
-			this.m_ptr = ptr;
-			this.m_cptr = ptr;
-			this.m_pOwnerObject = null;
+			: this(ptr, ptr, handleDelete, null)
+		{
 		}
 			
 		internal unsafe MArView(CArView * ptr, [MarshalAs(UnmanagedType.U1)] bool handleDelete, object owner) 
+			: this(ptr, ptr, handleDelete, owner)
+		{
+		}
+
+		/// <summary>
+		/// Single place where a pointer-based wrapper gets its read and write pointers, delete flag
+		/// and owner.
+		/// </summary>
+		private unsafe MArView(CArView * cptr, CArView * ptr, bool handleDelete, object owner)
 		{
 			this.m_bDoDelete = handleDelete;
-			this.m_ptr = ptr;
-			this.m_cptr = ptr;
+			this.SetPointers(cptr, ptr);
 			this.m_pOwnerObject = owner;
 		}
 
@@ -182,11 +183,8 @@
 			// read pointer.
 			if (this.m_cptr == null && this.m_ptr == null && ptr != IntPtr.Zero)
 			{
-				this.m_cptr = (CArView *)ptr.ToPointer();
-				if (!bConstOnly)
-				{
-					this.m_ptr = (CArView *)ptr.ToPointer();
-				}
+				CArView * pNative = (CArView *)ptr.ToPointer();
+				this.SetPointers(pNative, bConstOnly ? null : pNative);
 				return true;
 			}
 			return false;
@@ -217,11 +215,12 @@
 				
 				return null;
 			}
+			CArView * pNative = (CArView *)ptr.ToPointer();
 			if (isConst) {
 				
-				return new MArView((CArView *)ptr.ToPointer(), null);
-			}
-			return new MArView((CArView *)ptr.ToPointer(), doDelete, null);
+				return new MArView(pNative, null);
+			}
+			return new MArView(pNative, doDelete, null);
 		}
 		
 		/// <summary>
